The poll that copies capture configuration from the data store treats its separate parts as a chain. If the shared capture node is missing or has no children, the per-customer Azure and act settings are never looked at, and one failed read, even of the upload feature flag, skips everything after it. Such a failure also leaves the same client in use on every later poll.

Each part should be read and applied regardless of the others. Any failed store read should lead to a fresh client on the next poll, and the warning should say which part failed.

ReadCdfConfigFromDataStore does three jobs that have little to do with each other. It applies the settings under the shared services/xdcdfcaptureservice node, then reads an Azure config from a per-customer path, then reads the act config from another per-customer path. All three sit inside one try block and, more importantly, inside one condition: the shared node must be non-null and have at least one child. The comment above the method promises that one failing node doesn't stop the rest, but that only holds for errors that are caught inside a part.

The first gap is that condition. The per-customer paths are separate keys, fetched by their own GetKeyValue calls, and nothing about them depends on the shared node having children. Yet a store in which the shared node is absent means the customer's own settings are not even requested. No warning comes out either, because a false condition is not an error, so the state is silent.

The second gap is the single outer catch. GetFeature and the GetKeyValue calls for the per-customer nodes are made directly in its scope. If GetFeature throws, control leaves for the catch at once and the Azure config is skipped, although only the act config has any use for that flag. If the shared read throws, both per-customer parts are lost for that poll.

The third gap is what happens to the client. The comment on GetDataStoreClient says the cached id, and with it the client, lasts until an exception in PollDataStore clears it. But the outer catch in ReadCdfConfigFromDataStore swallows every store failure after tracing it, and the method returns void, so PollDataStore never learns of it. A client whose connection has gone bad but whose object still exists is therefore handed out again on each tick. The recovery that is meant for a failed poll is bypassed by the very calls most likely to need it.

The simplest idea would be to rethrow from the outer catch. That repairs the client but makes the chaining no better: the first failure would still end the pass. I could also give each part its own try block in place, but then the same warning is repeated three times and each copy needs its own bookkeeping of success. I prefer one small helper, ReadPart, which runs a part, traces a warning if it throws, and reports whether it succeeded. ReadCdfConfigFromDataStore then makes three calls to it and returns the combined answer.

The parts go in as lambdas rather than as three new methods. They need only dataStoreClient and customerId, which a lambda captures without more parameters, and the apply logic of each part can stay exactly as it stands. For the shared part I turn the guarding condition into an early return. Inside a lambda that return ends only this part, so an empty shared node still counts as a successful read and the next part goes ahead.

The results are combined with the compound &= operator, not with &&. With && a false first result would skip the remaining calls and bring back the chaining I want to remove. On bool operands &= always evaluates its right-hand side, so every part runs whatever happened before it. It is an easy thing for a later reader to "simplify", so it deserves a comment.

The order of the parts matters and I keep it. The shared part handles the splunk child, and a newer splunk revision probably sends the per-customer counters back to 0, so those parts have to come afterwards to see the reset in the same pass. If the shared read fails, no reset happens, and the per-customer parts simply compare against the counters they already have. The reset then follows on the next poll that reads the shared node.

Take a store where the shared node comes back null and the customer's Azure config is at revision 7, with nothing applied so far. Under the present lines the condition is false, the method ends, and the Azure config is neither fetched nor written. Under the new lines the first part returns early and counts as read, the second part fetches the Azure node, and because 7 is above 0 it should be applied. All three parts report success, the method returns true, and the client is kept.

Now take a healthy shared node and a GetFeature call that throws. Today the shared settings are applied, the exception jumps to the outer catch, one warning is traced, and neither Azure nor act config is read; the client stays cached. With the flag moved into the act part, the Azure config is fetched before the flag is even asked for. The act part then fails, its warning carries the name of that part, the method returns false, and PollDataStore drops the client. The next poll builds a new one and fetches the customer id again.

An error while applying a part must not be mistaken for a store failure. Each part that writes has its own inner catch which traces an error and carries on, as the tail of the act part shows, so such an error does not reach ReadPart and the client survives. That is right, because a refused local write says nothing about the connection. The revision counters are not touched when the client is dropped, so a fresh client does not by itself cause anything to be written again.

There are two costs I accept. When the store is down altogether, a pass now makes up to three failing attempts instead of one, which yields three warnings and may take longer; if the first poll runs during start-up, as is probably the case, it is worth checking how long a dead client takes to give up. Also, a missing node must come back as null for this to behave well. The existing null tests suggest that it does, but if GetKeyValue threw for an absent key, the client would be rebuilt on every poll, so that has to be confirmed.

For the warning I keep the existing text and put the part's name in front of the innermost message, within the single argument already used. Anyone searching for the present wording still finds it. Callers in the program are not affected: CsvSession goes through DataStoreReader.Start and the forwarding members, and the method whose return type changes is private. The comments at the top of the file and on GetDataStoreClient describe the old conditions for dropping the client, and the one on the method describes the single outer catch, so they have to change too.

Tests should pin four things. A null or childless shared node still leads to both per-customer reads and keeps the client. A throw from the shared read still leaves the other two attempted, and the next poll gets a new client. A throw from the feature flag blocks only the act config, with the Azure config applied. And a failure in a local write leaves the client in place. The store client is constructed directly inside the class, so these probably need either a seam or a stubbed store to run against.

@@ -5,8 +5,9 @@
  * are encrypted with DPAPI and written as binary registry values with their revision numbers. Each
  * poll gets the store client lazily and stops early when reading is switched off in app settings
  * or when a running XaXdCloudProxy process does the polling. Stored revision counters keep
- * unchanged nodes from being rewritten, and a failed poll drops the client so the next tick builds
- * a fresh one.
+ * unchanged nodes from being rewritten. The shared capture node and the two per-customer nodes are
+ * read separately, so a failure or gap in one leaves the others working. A failed poll, or one in
+ * which any of those reads failed, drops the client so the next tick builds a fresh one.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Xaxd.CdfCapture.Service.Interfaces;
@@ -143,7 +144,13 @@
                     return;
                 }
 
-                ReadCdfConfigFromDataStore(dataStoreClient, _customerName);
+                if (!ReadCdfConfigFromDataStore(dataStoreClient, _customerName))
+                {
+                    // The failed read is already traced and the other parts were still tried, so
+                    // all that is left is to drop the client. The next poll builds a new one and
+                    // fetches the customer id again.
+                    Interlocked.Exchange(ref _dataStoreClient, null);
+                }
             }
             catch (Exception e)
             {
@@ -161,20 +168,28 @@
         }
 
         /// <summary>
-        /// Each of the three parts keeps its own revision and catches its own errors, so one
-        /// failing node doesn't stop the rest. The outer catch covers failures reading the top node
-        /// or the feature flag, and it logs only the innermost exception's message.
-        /// </summary>
-        private void ReadCdfConfigFromDataStore(DataStoreClient dataStoreClient, string customerId)
-        {
-
-            try
-            {
-                var cdfCapturePrefix = "services/xdcdfcaptureservice";
-                var cdfCaptureNode = dataStoreClient.GetKeyValue(cdfCapturePrefix, 1, 100);
-
-                if (cdfCaptureNode != null && cdfCaptureNode.Children.Count > 0)
-                {
+        /// Each of the three parts keeps its own revision and runs through ReadPart, so a missing
+        /// node or a failed read in one doesn't stop the rest. Errors while applying a part are
+        /// caught inside that part and don't count as failed reads.
+        /// </summary>
+        /// <returns>False when at least one part could not be read from the store.</returns>
+        private bool ReadCdfConfigFromDataStore(DataStoreClient dataStoreClient, string customerId)
+        {
+            // This part goes first because a newer splunk revision resets the counters that the
+            // per-customer parts compare against.
+            bool allRead = ReadPart(
+                "shared capture config",
+                () =>
+                {
+                    var cdfCapturePrefix = "services/xdcdfcaptureservice";
+                    var cdfCaptureNode = dataStoreClient.GetKeyValue(cdfCapturePrefix, 1, 100);
+
+                    // Nothing shared to apply. This ends only this part, not the whole pass.
+                    if (cdfCaptureNode == null || cdfCaptureNode.Children.Count == 0)
+                    {
+                        return;
+                    }
+
                     string splunkConfig = null;
 
                     // Children are matched by their Self name, ignoring case, and only the first
@@ -244,17 +259,13 @@
                     }
 
                     
-                    bool cdfLogUploadEnabled = false;
-                    // A missing Enabled value, or one that doesn't parse as a boolean, leaves
-                    // upload off, which blocks the act config step below.
-                    if (dataStoreClient.GetFeature("actlogupload").TryGetValue("Enabled", out string cdfLogUploadEnabledstr) == true)
-                    {
-                        if (bool.TryParse(cdfLogUploadEnabledstr, out bool enabled) == true)
-                        {
-                            cdfLogUploadEnabled = enabled;
-                        }
-                    }
-
+                });
+
+            // &= always evaluates its right side, so a part runs even after an earlier one failed.
+            allRead &= ReadPart(
+                "Azure config",
+                () =>
+                {
                     // The per-customer path uses the customer id cached when the current client
                     // was created.
                     var azureCdfConfig = dataStoreClient.GetKeyValue(String.Format("customers/{0}/services/cdfcapture/azureconfig", customerId), 1, 100);
@@ -283,10 +294,26 @@
                             _traceModule.TraceError("DataStoreReader.ReadCdfConfigFromDataStore - Error: {0}", e);
                         }
                     }
-
-                    //-------------------------------------------------------------------
-                    // Get the actconfig.
-                    //-------------------------------------------------------------------
+                });
+
+            //-------------------------------------------------------------------
+            // Get the actconfig.
+            //-------------------------------------------------------------------
+            allRead &= ReadPart(
+                "act config",
+                () =>
+                {
+                    bool cdfLogUploadEnabled = false;
+                    // A missing Enabled value, or one that doesn't parse as a boolean, leaves
+                    // upload off, which blocks the act config step below.
+                    if (dataStoreClient.GetFeature("actlogupload").TryGetValue("Enabled", out string cdfLogUploadEnabledstr) == true)
+                    {
+                        if (bool.TryParse(cdfLogUploadEnabledstr, out bool enabled) == true)
+                        {
+                            cdfLogUploadEnabled = enabled;
+                        }
+                    }
+
                     var azureActConfig = dataStoreClient.GetKeyValue(String.Format("customers/{0}/services/autoconfigtool/azureconfig", customerId), 1, 100);
 
                     // All three conditions must hold. A newer revision seen while upload is off is
@@ -316,11 +343,27 @@
                     }
 
 
-                }
+                });
+
+            return allRead;
+        }
+
+        /// <summary>
+        /// Runs one part of the configuration read. A failure is traced with the part's name and
+        /// only the innermost exception's message, and is reported through the result instead of
+        /// being thrown, so the caller can go on with the next part.
+        /// </summary>
+        private bool ReadPart(string partName, Action read)
+        {
+            try
+            {
+                read();
+                return true;
             }
             catch (Exception exception)
             {
-                _traceModule.TraceWarning("DataStoreReader.ReadCdfConfigFromDataStore - Error getting XdCdfCaptureService config from DataStore: {0}", exception.GetBaseException().Message);
+                _traceModule.TraceWarning("DataStoreReader.ReadCdfConfigFromDataStore - Error getting XdCdfCaptureService config from DataStore: {0}", partName + " - " + exception.GetBaseException().Message);
+                return false;
             }
         }
 
@@ -343,7 +386,7 @@
         /// <summary>
         /// The field is read once into a local. When that is null, a client is created under the
         /// lock, published with Interlocked.Exchange, and its customer id is fetched. The id stays
-        /// cached until an exception in PollDataStore clears the client.
+        /// cached until PollDataStore clears the client after an exception or a failed store read.
         /// </summary>
         private DataStoreClient GetDataStoreClient()
         {
